The content types are exposed externally by string keyword and used internally by GUID. The code converts only one way, from a GUID to its keyword. A caller holding a keyword such as "Dashboard" has no way to get the matching GUID. Passing the keyword to the string lookup fails, because that lookup expects GUID text.

The keyword-to-GUID conversion should live next to the existing one, so the pairings are kept in a single place. It should ignore case, since "RealtimeTrend" is easy to mistype. An unknown keyword should be reported the same way an unknown GUID is today, without throwing.

Today the class holds two parallel sets of static readonly fields: seven GUIDs (Sample, Dashboard, Diagrams, RealTimeTrend, AlarmViewer, WebReporter, BasicReportsId) and seven keyword strings paired with them. GetApplicationName(Guid) walks an if/else chain comparing the Guid against each constant and returns the paired keyword, or string.Empty when nothing matches. GetApplicationName(string) rejects null or empty text with ArgumentNullException. It rejects text that Guid.TryParse cannot read with ArgumentException, and otherwise delegates to the Guid overload.

The summary above the keyword fields says that externally a string keyword is accepted for the application name. Yet nothing here turns a keyword into the GUID the rest of the code works with. A caller that receives "Dashboard" from outside has two poor options. It can compare the text against the seven name fields itself, or it can try GetApplicationName("Dashboard"), which throws ArgumentException because "Dashboard" is not a GUID. The program already relies on that ArgumentException for the input "dashboard", so the string overload must keep treating its argument strictly as GUID text. The reverse conversion needs its own entry point.

I plan to add a public static method, GetApplicationId(string applicationName), that returns a Guid. Overloading GetApplicationName further is not an option: it already has a string parameter, and its name describes the opposite direction. GetApplicationId mirrors the existing naming and matches BasicReportsId, the one field already named for an id.

The body follows the shape of the Guid overload. It starts from a default result and runs an if/else chain over the same seven pairs in the same order, setting the matching GUID, then returns. A dictionary built from the fields would be shorter. However, it would make this one method look unlike its twin, and the class comments already tell maintainers that a new content type needs a GUID plus a branch. Keeping both lookups as parallel chains keeps that instruction simple: one branch in each. I am updating the comment on Dashboard and the header comment to say so, because after this change "a branch there" would no longer be the whole truth.

Matching is case-insensitive through StringComparison.OrdinalIgnoreCase, in a small private helper named IsKeyword so that each branch reads as a single condition. Ordinal comparison fits because the keywords are fixed ASCII identifiers, not natural-language text, and culture rules should not affect them. Ignoring case matters most for RealTimeTrendName. Its value is "RealtimeTrend" with a lowercase t, while the field name and the natural spelling use "RealTimeTrend". I am extending the comment on that field to say that the new lookup accepts either spelling, while GetApplicationName still returns the exact stored text. StringComparison lives in System, which the file already imports, so no new using is needed.

For an unknown keyword the method returns Guid.Empty rather than throwing. That mirrors the Guid overload, which returns string.Empty for an unknown GUID, and the program already tests for that empty result. Guid.Empty never equals any of the seven constants, so it cannot be mistaken for a real content type. Round trips also behave sensibly: GetApplicationName(Guid.Empty) falls through every branch and returns string.Empty.

Null or empty input throws ArgumentNullException with the parameter name, the same way the string overload of GetApplicationName treats its input. A missing keyword is a caller error, not an unknown content type. I am not trimming whitespace. Neither existing lookup normalizes its input beyond what Guid.TryParse does, and silently accepting " Dashboard " would be a separate decision.

Some examples. Today GetApplicationName("dashboard") throws ArgumentException with the message "The applicationId must be a GUID, but was not: dashboard", and there is no other way to reach the Dashboard GUID from that text. After the change, that call behaves exactly the same. GetApplicationId("dashboard") returns DA54B0AD-1133-452F-8FBF-6969FFC3F27D. GetApplicationId("RealTimeTrend") returns 7336DA54-C485-44CF-8800-A3FAD11A135D even though the stored keyword is "RealtimeTrend". GetApplicationId("Reports") matches none of the seven keywords and returns Guid.Empty.

I am also extending the comment inside GetApplicationName(string) to say that keywords are not accepted there and belong to the new method. A reader who sees that the class deals in keywords might otherwise expect the string overload to take one. The existing remarks about ArgumentNullException and ArgumentException remain accurate and stay.

Nothing existing changes behaviour. No field, value, exception type, message or return value of the two GetApplicationName overloads is touched. The provider's call to GetApplicationName keeps getting the same strings. The existing expectations still hold: an empty string for a random Guid, and ArgumentException for "dashboard".

Tests should pin down several things. Each of the seven keywords in its exact stored casing maps to its GUID. A differently cased keyword such as "REALTIMETREND" or "RealTimeTrend" maps to the RealTimeTrend GUID. An unknown keyword yields Guid.Empty. Null and the empty string throw ArgumentNullException. For every keyword, GetApplicationName(GetApplicationId(keyword)) returns the keyword unchanged, which catches any future content type that gains a branch in one chain but not the other.

@@ -1,8 +1,10 @@
 /*
- * Pairs each content application with a fixed GUID and with a string keyword, and converts a GUID
- * into its keyword. The string overload of GetApplicationName checks and parses its input, then
- * hands the Guid to the other overload. That overload compares the Guid against each constant in
- * turn and returns the matching keyword, or an empty string when none match.
+ * Pairs each content application with a fixed GUID and with a string keyword, and converts between
+ * the two in either direction. The string overload of GetApplicationName checks and parses its
+ * input, then hands the Guid to the other overload. That overload compares the Guid against each
+ * constant in turn and returns the matching keyword, or an empty string when none match.
+ * GetApplicationId goes the other way: it compares a keyword against each name, ignoring case,
+ * and returns the matching GUID, or Guid.Empty when none match.
  */
 using System;
 
@@ -15,8 +17,9 @@
         /// </summary>
         public static readonly Guid Sample = new Guid("FC3ABCDD-DF82-482A-8F9D-141DBA5CBE6F");
         /// <summary>
-        /// Each GUID is compared by value in GetApplicationName, so a new content type needs both a
-        /// GUID here and a branch there.
+        /// Each GUID is compared by value in GetApplicationName, and each keyword in
+        /// GetApplicationId, so a new content type needs a GUID and a keyword here and a branch in
+        /// both of those methods.
         /// </summary>
         public static readonly Guid Dashboard = new Guid("DA54B0AD-1133-452F-8FBF-6969FFC3F27D");
         public static readonly Guid Diagrams = new Guid("D1A34A11-928A-9481-AF3F-FD9FCA9F3431");
@@ -30,14 +33,16 @@
         public static readonly Guid BasicReportsId = new Guid("34DA3858-E498-450B-A6BC-88B743929C89");
 
         /// <summary>
-        /// Externally though we accept a string keyword for the application name.
+        /// Externally though we accept a string keyword for the application name; GetApplicationId
+        /// turns such a keyword back into the GUID above.
         /// </summary>
         public static readonly string SampleName = "Sample";
         public static readonly string DashboardName = "Dashboard";
         public static readonly string DiagramsName = "Diagrams";
         /// <summary>
         /// The returned keyword is this exact text, with a lowercase t in "time", even though the
-        /// field name capitalizes it.
+        /// field name capitalizes it. GetApplicationId ignores case, so it accepts "RealtimeTrend"
+        /// and "RealTimeTrend" alike.
         /// </summary>
         public static readonly string RealTimeTrendName = "RealtimeTrend";
         public static readonly string AlarmViewerName = "AlarmViewer";
@@ -82,7 +87,8 @@
         public static string GetApplicationName(string applicationId)
         {
             // Null and empty text both raise ArgumentNullException, whereas text that is present
-            // but not a GUID raises ArgumentException below.
+            // but not a GUID raises ArgumentException below. A keyword such as "Dashboard" is not
+            // a GUID either and is rejected here; GetApplicationId converts keywords.
             if (string.IsNullOrEmpty(applicationId))
             {
                 throw new ArgumentNullException(nameof(applicationId));
@@ -99,5 +105,50 @@
             // than an error.
             return GetApplicationName(parsedApplicationId);
         }
+
+        /// <summary>
+        /// Maps a keyword back to the GUID of its application, the reverse of GetApplicationName.
+        /// The keyword is matched without regard to case, so "dashboard" and "Dashboard" both give
+        /// the Dashboard GUID.
+        /// Ex: "Sample" --> FC3ABCDD-DF82-482A-8F9D-141DBA5CBE6F
+        /// </summary>
+        public static Guid GetApplicationId(string applicationName)
+        {
+            // Null and empty text raise ArgumentNullException, as in the string overload of
+            // GetApplicationName.
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                throw new ArgumentNullException(nameof(applicationName));
+            }
+
+            // An unknown keyword falls through every branch and returns Guid.Empty rather than
+            // throwing, matching the empty string GetApplicationName returns for an unknown GUID.
+            var applicationId = Guid.Empty;
+
+            if (IsKeyword(applicationName, SampleName))
+            { applicationId = Sample; }
+            else if (IsKeyword(applicationName, DashboardName))
+            { applicationId = Dashboard; }
+            else if (IsKeyword(applicationName, DiagramsName))
+            { applicationId = Diagrams; }
+            else if (IsKeyword(applicationName, RealTimeTrendName))
+            { applicationId = RealTimeTrend; }
+            else if (IsKeyword(applicationName, AlarmViewerName))
+            { applicationId = AlarmViewer; }
+            else if (IsKeyword(applicationName, WebReporterName))
+            { applicationId = WebReporter; }
+            else if (IsKeyword(applicationName, BasicReportsName))
+            { applicationId = BasicReportsId; }
+
+            return applicationId;
+        }
+
+        /// <summary>
+        /// Keywords are fixed identifiers, so they are compared ordinally and without regard to case.
+        /// </summary>
+        private static bool IsKeyword(string applicationName, string keyword)
+        {
+            return string.Equals(applicationName, keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
